The stamina countdown on the map screen stops for good once the explore count reaches its maximum. If stamina is spent afterwards, the count text and bar refresh but the timer stays at 00:00:00 until the map screen is rebuilt. The same thing happens when the panel is hidden and shown again, because Unity stops the countdown when the panel is deactivated.

The countdown should resume whenever the count is below the maximum again, and whenever the panel comes back into view. There must never be two countdowns running at once.

Right now `Start` calls `StartCoroutine(UpdatePowerTime())` exactly once. Each second the coroutine checks `Explorenum` against `MaxExploreNum`. While the count is below the maximum, it formats `PowerRegain` into hours, minutes and seconds and refreshes the count text. Once the count is at or above the maximum, it writes the localized prefix followed by "  00:00:00" and breaks. The comment in that branch already says nothing in the class restarts it, and that is the gap.

Other parts of the program refresh this panel through `setValue`. The HTTP decoder and the package manager both fetch the instance by `MapUICs.NAME` and call it, most likely after server responses that change stamina. `setValue` only rewrites the count label and the fill of the bar. So here is a concrete case. The panel opens at 60 / 60. The coroutine waits one second, shows the zeros and ends. The player then explores, and the decoder calls `setValue` with 59 / 60 and a `PowerRegain` of 3725. Today the text reads 59 / 60 and the bar fills to about 0.98, but the timer stays frozen at the zeros. After the fix, the same call starts the countdown again: one second later the label reads the prefix followed by "  01:02:05".

The second cause is Unity itself. When a GameObject is deactivated, Unity stops every coroutine on its behaviours. The map panel is shown through `ShowUIByName2`, and `ReturnClick` hides the 2D map, so the panel is very likely toggled rather than destroyed. When it is re-shown, `Start` does not run again, and the countdown stays dead even if the count is well below the maximum.

I want one place that decides whether to start the coroutine, and I will call it from three points: the end of `Start`, `OnEnable`, and `setValue`. A `powerTimeRunning` flag guards against running two loops side by side. Two loops would both work, but they would write the label twice a second and pile up on every refresh. The coroutine clears the flag at the point where it breaks. Because the flag is cleared in the same frame as the loop ends, no window exists where a refresh sees the flag set while no loop is running.

`OnDisable` clears the flag as well, and it calls `StopAllCoroutines`. Deactivating the GameObject already stops the coroutine, but disabling only the component fires `OnDisable` without stopping coroutines. Without the explicit stop, a later `OnEnable` could start a second loop next to a survivor. `UpdatePowerTime` is the only coroutine in this class, so stopping all of them affects nothing else.

I considered putting the restart only inside `setValue`, because that is where the count changes. That alone does not cover the hide-and-show case, since nothing calls `setValue` on re-activation. I also considered restarting the coroutine unconditionally from `setValue`. That would start a one-second loop on every refresh at full stamina, only to write the same zeros and exit. So `setValue` starts it only when `Explorenum < MaxExploreNum`. `Start` and `OnEnable` start it unconditionally, which keeps today's behaviour on opening: at full stamina the label shows the zeros after a second and the loop ends.

Order at startup needs care. `Start` calls `setValue` before it wires the button, and `OnEnable` runs before `Start` on the first activation. If either of those started the loop, the first open would behave differently from today. A `started` flag, set in `Start` just before its own start call, keeps the first launch in `Start`. The earlier `setValue` and `OnEnable` calls skip the start because `started` is still false. Before `Start` has run, `setValue` also does exactly what it did before.

The helper also returns early when `gameObject.activeInHierarchy` is false. `setValue` is called by outside code that only null-checks the instance. If the panel exists but is hidden, `StartCoroutine` on an inactive object would log an error and start nothing, and the flag would wrongly read as running. With the early return, the hidden case is handled later by `OnEnable`.

One visible detail stays as it is. Each run of `UpdatePowerTime` first sets the countdown label to `string.Empty` and waits a second before writing. So a restarted countdown blanks the label for a second, exactly as it does on first open. I keep that behaviour rather than reshuffling the loop, so the first-open timing and the existing comment about the empty first second stay true.

Nothing a caller uses changes. `NAME` and the public `setValue` keep their signatures. `setValue` still sets the text to "Explorenum / MaxExploreNum" and the fill to the same ratio. The only visible difference for callers is that the timer comes back to life. The header comment, the summary on `UpdatePowerTime`, and the comment in the `else` branch all need rewording, because each currently says the countdown runs once until the maximum is reached.

A test on the map panel should pin down a few things. First, opening at max shows the prefix with "  00:00:00" after a second. Second, a later `setValue` with a lower count restarts the ticking label. Third, two `setValue` calls in a row below the maximum leave a single loop running. Fourth, deactivating and re-activating the panel while below the maximum resumes the countdown within about a second. Finally, a `setValue` call while the panel is inactive raises no error and the countdown starts on the next activation.

@@ -2,6 +2,8 @@
  * Runs the map screen's top-left stamina display and its return button. Awake localizes the return
  * button's label. Start fills in the explore count and its bar, wires the button, and starts a
  * coroutine that updates the regain countdown once a second until the count reaches its maximum.
+ * The countdown starts again when a refresh through setValue finds the count below the maximum,
+ * and when the panel is shown again after being hidden.
  * Returning hides the 2D map if it exists and goes back to the world for the current user. When
  * the newbie guide is at step 11, it takes an extra step first.
  */
@@ -11,6 +13,10 @@
 public class MapUICs : UIBaiscCs
 {
     public static string NAME = "MapUICs";
+    // True while UpdatePowerTime is running, so that at most one countdown runs at a time.
+    private bool powerTimeRunning = false;
+    // Set once Start has run; until then the first countdown is left to Start.
+    private bool started = false;
     
     void Awake()
     {
@@ -27,8 +33,36 @@
 	    GameObject returnButton = GameObject.Find("ReturnButton").gameObject;
         UIEventListener.Get(returnButton).onClick = ReturnClick;
         localset();
-	    StartCoroutine(UpdatePowerTime());
+	    started = true;
+	    TryStartPowerTime();
 	}
+
+    void OnEnable()
+    {
+        // Unity stops coroutines when the object is deactivated, so a panel shown again needs
+        // its countdown started anew. The first enable comes before Start and is left to it.
+        if (started)
+            TryStartPowerTime();
+    }
+
+    void OnDisable()
+    {
+        // UpdatePowerTime is the only coroutine here; stopping it keeps the flag truthful even
+        // when only this component is disabled.
+        StopAllCoroutines();
+        powerTimeRunning = false;
+    }
+
+    /// <summary>
+    /// Starts the countdown unless one is already running or the panel is inactive.
+    /// </summary>
+    void TryStartPowerTime()
+    {
+        if (powerTimeRunning || !gameObject.activeInHierarchy)
+            return;
+        powerTimeRunning = true;
+        StartCoroutine(UpdatePowerTime());
+    }
 
     void localset()
     {
@@ -44,6 +78,9 @@
         powerText.text = CacheManager.SP.userVo.Explorenum + " / " + CacheManager.SP.userVo.MaxExploreNum;
         // The float cast avoids integer division: 30 of 60 gives a fill of 0.5 instead of 0.
         powerBar.fillAmount = CacheManager.SP.userVo.Explorenum / (float)CacheManager.SP.userVo.MaxExploreNum;
+        // A refresh that leaves the count below the maximum brings a finished countdown back.
+        if (started && CacheManager.SP.userVo.Explorenum < CacheManager.SP.userVo.MaxExploreNum)
+            TryStartPowerTime();
     }
 	
 
@@ -64,7 +101,8 @@
 
     /// <summary>
     /// Updates the countdown label and the count text once a second while the explore count is
-    /// below the maximum, and stops once it is not.
+    /// below the maximum, and stops once it is not. It is started only through TryStartPowerTime,
+    /// which may start it again later.
     /// </summary>
     IEnumerator UpdatePowerTime()
     {
@@ -105,9 +143,10 @@
             }
             else
             {
-                // At or above the maximum, the timer shows zeros and the loop ends. Nothing in
-                // this class restarts it.
+                // At or above the maximum, the timer shows zeros and the loop ends. It runs again
+                // when setValue finds the count below the maximum or the panel is re-enabled.
                 powerTime.text = CacheManager.languageConfigMap[s + "5453"].Desc + "  00:00:00";
+                powerTimeRunning = false;
                 break;
             }
 
